The report parameters view only looks at its collection at the moment it is assigned. If a parameter is later added to, removed from, replaced in or moved within an observable collection, the inputs on screen no longer match the report, and assigning null leaves the old inputs visible. The view should follow such changes while it is showing the collection, leave the inputs of unaffected parameters alone so nobody loses what they are typing, and stop following a collection once another is assigned. Assigning null should show no inputs. Plain sequences should behave as today.

The view gets its data through the Parameters dependency property, and the only thing that reacts to it is ParametersChanged. That callback runs when a different collection is assigned, as the comment on the property says, and it passes the new value to UpdateParameters. Nothing listens to the collection itself, so the controls are a snapshot of what it held at assignment.

Take an ObservableCollection holding a DATE parameter and a NUMBER parameter. Assigning it produces two controls. If the owner then adds an INTEGER parameter, the property value is still the same object, the callback does not run, and the panel stays at two controls. With the new handler the collection raises an Add with NewStartingIndex 2 and one new item, so GetParameterView builds one control and it goes in at index 2, giving three. If the DATE parameter is then removed, OldStartingIndex is 0 and OldItems.Count is 1, so just the first control goes and the other two remain.

The callback has a second gap that belongs to the same job. A null new value fails the IEnumerable<ReportParameter> test, so the previous controls stay. Once the view follows a collection that becomes worse: the view would have let go of the old collection while still displaying its inputs, which then silently go stale. I therefore treat null as an empty sequence. With two controls on screen, assigning null leaves two today and leaves none afterwards. Any caller relying on the old controls surviving a null would notice, which is why the task states it outright.

The simplest way to follow the collection is to call UpdateParameters on every notification. I don't want that, because it starts with stackPanel.Children.Clear(), so adding one parameter would throw away the control the user is typing in, along with its focus and any text the binding has not yet pushed to the parameter. Working from the positions in the event arguments touches only what changed. Replacing the panel with an items control could give similar behaviour, but it would mean reworking the markup and how templates are chosen, which is far more than this needs.

The event arguments let me avoid a branch per action. Add carries only NewItems, Remove only OldItems, and Replace and Move carry both. Removing the old range first and then inserting the new items at NewStartingIndex is right for all four, because a move's new index refers to the collection after the item has been taken out. Moving the first of three parameters to index 2 removes the control at 0, leaving two, and inserts a fresh control at the end. The moved parameter does get a new control, so unfinished text in that one input can be lost, but its neighbours are untouched.

Two situations cannot be handled by position. A Reset, which is what ObservableCollection raises from Clear, doesn't say what changed. A custom collection may also report items with an index of -1, meaning it does not know where they were. In both cases I fall back to UpdateParameters with the current Parameters value, which clears and rebuilds. The comment there speaks only of assignments, so it needs to mention this use too.

Lifetime is the part that deserves most care. A plain event subscription would make the collection hold a reference to the view, and a report's parameters may well outlive the control displaying them. CollectionChangedEventManager keeps the subscription weak, and it comes with WPF, so there is no unload hook to write and no risk of missing a reload. The callback still removes the handler from the old value explicitly, because otherwise a swapped-out collection could go on inserting controls into a panel that now shows another one.

Sequences that do not implement INotifyCollectionChanged, such as a list or the default empty sequence, skip both subscription branches and are built once on assignment, so nothing changes for them. The handler works on the thread that changes the collection, so an observable collection must be modified on the UI thread while the view shows it. Code that fills one from a background thread after assigning it got away with that before and would now fail on touching the panel; that probably does not happen here, but callers are worth checking.

Tests need an STA thread and should compare the DataContext of the panel's children, in order, with the collection after an add in the middle, a remove, a replace, a move and a clear. They should also assert that the controls of unaffected parameters are the same instances as before, since a full rebuild would otherwise pass unnoticed. Two more cases matter: changing a collection that has been swapped out leaves the panel alone, and assigning null empties it.

@@ -1,9 +1,11 @@
 /*
  * Shows one input control per report parameter. Setting Parameters rebuilds a stack panel, picking
  * a template by parameter type and giving each control its parameter as data context so the
- * template's bindings target that parameter.
+ * template's bindings target that parameter. If the assigned collection reports its own changes,
+ * the panel follows them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Defaults to an empty sequence, so a new view shows no inputs. The change callback runs
-        /// only when a different collection is assigned, not when items are added to the current
-        /// one.
+        /// only when a different collection is assigned. Later changes to the current one are
+        /// followed if it implements <see cref="INotifyCollectionChanged"/>; otherwise they are
+        /// not seen.
         /// </summary>
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register(
             nameof(Parameters), typeof(IEnumerable<ReportParameter>), typeof(ReportParametersView),
@@ -37,26 +40,60 @@
 
         private static void ParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value fails this type test, so clearing Parameters leaves the previous
-            // controls on screen.
             if (d is ReportParametersView me)
             {
-                if (e.NewValue is IEnumerable<ReportParameter> par)
+                // The subscription is weak, so a long-lived collection does not keep the view alive.
+                if (e.OldValue is INotifyCollectionChanged oldSource)
                 {
-                    me.UpdateParameters(par);
+                    CollectionChangedEventManager.RemoveHandler(oldSource, me.ParametersCollectionChanged);
+                }
+
+                // Null shows no inputs, the same as an empty sequence.
+                me.UpdateParameters((IEnumerable<ReportParameter>)e.NewValue ?? Enumerable.Empty<ReportParameter>());
+
+                if (e.NewValue is INotifyCollectionChanged newSource)
+                {
+                    CollectionChangedEventManager.AddHandler(newSource, me.ParametersCollectionChanged);
                 }
             }
         }
 
         private void UpdateParameters(IEnumerable<ReportParameter> par)
         {
-            // Clearing first makes each assignment replace the panel's contents instead of
-            // appending to them. The sequence is then enumerated once, in order.
+            // Clearing first makes each assignment or collection reset replace the panel's contents
+            // instead of appending to them. The sequence is then enumerated once, in order.
             stackPanel.Children.Clear();
             foreach (var p in par)
             {
                 FrameworkElement x = GetParameterView(p);
                 stackPanel.Children.Add(x);
+            }
+        }
+
+        private void ParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool positionUnknown = (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+            if (e.Action == NotifyCollectionChangedAction.Reset || positionUnknown)
+            {
+                UpdateParameters(Parameters);
+                return;
+            }
+
+            // Removing before inserting covers add, remove, replace and move alike. The controls of
+            // all other parameters stay in place and keep their focus and unfinished input.
+            if (e.OldItems != null)
+            {
+                stackPanel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
+                foreach (ReportParameter p in e.NewItems)
+                {
+                    stackPanel.Children.Insert(index++, GetParameterView(p));
+                }
             }
         }
 
